When a marking paper model is turned back into an entity, PAPER is always filled from the paper code, so it can never hold the paper's own SID. Callers that need the SID there have to assemble the whole entity themselves. Let them supply the paper SID as part of the conversion. Conversions that supply nothing extra must give the same result as today.

MakeEntityFromMarkingPaper reads PaperCode twice, once for PAPER and once for PAPER_CODE. The two columns of the resulting entity are therefore always equal, and the summary above the method says so. The row has separate columns for the paper and for its code, so this conversion discards a distinction the table can hold. The converter offers no way round that, because the model is its only argument.

The need is real in the program: the review service builds the same entity through the six-argument constructor and passes the model's TRPaperSID in the paper position. That works, but it gives up assignment by property name for six strings in a row, where swapping two of them compiles without complaint. I want the converter to cover that case, so that the only thing a caller has to state is the one value that differs.

The obvious shortcut is to change the source of PAPER inside the existing method. I decide against it, because anyone converting with the model alone would silently start getting a different PAPER, and stored rows probably already carry the code there. An optional parameter defaulting to null is also tempting, but then a null passed on purpose could not be told apart from nothing passed, and already compiled callers would lose the signature they bind to. A second overload taking paperSID avoids both problems. The one-argument form hands over markingPaper.PaperCode, so the property assignments still live in one place.

Take a model with SID "S1", TRTestingSID "T7" and PaperCode "A01", for a paper whose SID is "P42". Today the conversion gives MK_TESTING "T7", PAPER "A01" and PAPER_CODE "A01". The one-argument call still gives exactly that. Calling with the model and "P42" gives PAPER "P42" while PAPER_CODE stays "A01" and the other columns match the first result. A null model returns null from both forms; the one-argument form has to keep its own check, since it reads PaperCode before delegating. A null paperSID is not replaced by the code: PAPER is simply null, because a silent fallback would bring back the very mix-up the overload exists to avoid.

The comments need care as well. The statement that PAPER always equals PAPER_CODE stays true only for the one-argument form, so it belongs there, and the overload gets its own summary. The overview at the top should mention the choice too, and should say that a null paper SID does not by itself make the result null. A test should pin down four things: the unchanged one-argument result, PAPER and PAPER_CODE differing when a SID is supplied, null for a null model in both forms, and a null SID leaving PAPER null with PAPER_CODE still filled. Moving the services over to the overload can follow separately.

@@ -4,7 +4,9 @@
  * in through ReadFromDataReader, which is called by MakeFromDataReader for one row or by
  * MakeAllFromDataReader for all remaining rows. MakeMarkingPaperFromEntity and
  * MakeMarkingPapersFromEntities turn entities into models, and MakeEntityFromMarkingPaper turns a
- * model back into an entity. Each of these converters returns null for a null input.
+ * model back into an entity, with PAPER taken from the paper code or from a paper SID that the
+ * caller passes. Each of these converters returns null when what it converts is null; a null paper
+ * SID only leaves PAPER null.
  */
 using System.Collections.Generic;
 
@@ -180,18 +182,28 @@
             return result;
         }
         /// <summary>
+        /// Fills both PAPER and PAPER_CODE from PaperCode, so the entity's PAPER always equals its
+        /// PAPER_CODE. Use the overload with paperSID when PAPER has to hold the paper's SID.
+        /// </summary>
+        public static WELSAVIO_CBM_MARKING_PAPER MakeEntityFromMarkingPaper(NCREMKPaper markingPaper)
+        {
+            if (markingPaper == null) return null;
+            return MakeEntityFromMarkingPaper(markingPaper, markingPaper.PaperCode);
+        }
+
+        /// <summary>
         /// Assigns by property name rather than by constructor order. MK_TESTING takes
-        /// TRTestingSID, and both PAPER and PAPER_CODE are filled from PaperCode, so the entity's
-        /// PAPER always equals its PAPER_CODE.
-        /// </summary>
-        public static WELSAVIO_CBM_MARKING_PAPER MakeEntityFromMarkingPaper(NCREMKPaper markingPaper)
+        /// TRTestingSID, PAPER takes paperSID and PAPER_CODE takes PaperCode. A null paperSID is
+        /// stored as it is and not replaced by the code.
+        /// </summary>
+        public static WELSAVIO_CBM_MARKING_PAPER MakeEntityFromMarkingPaper(NCREMKPaper markingPaper, string paperSID)
         {
             if (markingPaper == null) return null;
             WELSAVIO_CBM_MARKING_PAPER paper = new WELSAVIO_CBM_MARKING_PAPER
             {
                 SID=markingPaper.SID,
                 MK_TESTING = markingPaper.TRTestingSID,
-                PAPER = markingPaper.PaperCode,
+                PAPER = paperSID,
                 PAPER_NAME = markingPaper.PaperName,
                 PAPER_CODE = markingPaper.PaperCode,
                 PAPER_DATA_NAME = markingPaper.PaperDataName
